The test row builder gives every AdMob key the same value. A test therefore cannot make only the banner fail while the AdMob interstitial still loads. Tests should be able to key interstitials separately, and one should check that a failed banner leaves the interstitial unaffected.

Right now `Row` takes a single `key` and writes it into `adMobBannerKey`, `adMobInterstitialKey` and `adMobInterstitialRewarded` alike. The blank-key tests rely on a blank key never loading. `FullscreenAdIsTheReadyOneOfHighestPriority` uses it to keep the AdMob interstitial from ever being ready. `FailedBannerHandsItsStateToTheNextByPriority` uses it to make the AdMob banner fail. Because one value drives both kinds, a blank key takes down banner and interstitial together. No test can show that a failing banner leaves the interstitial lists alone.

I want an optional interstitial key on `Row`, falling back to `key` when it is not given. I put it last, after `build`, so every existing positional call keeps its meaning, and so does the named `build:` call in the server test. With `interstitialKey ?? key`, today's rows come out identical. For example, `Row("am","am","am","am")` still writes "k" into all three keys, and `Row(..., "")` still blanks all three. Only a call such as `Row("am,al","am,al","am,cb","cb","", interstitialKey: "k")` differs: it gives `"adMobBannerKey":""` but `"adMobInterstitialKey":"k"` and `"adMobInterstitialRewarded":"k"`. The rewarded key goes with the interstitial one, since it is probably read alongside the interstitial. A second `Row` builder, or hand-written JSON in the test, would duplicate the long row literal for little gain. The doc comment on `Row` has to say what the new parameter does, because it currently says `key` fills every AdMob key.

The new test attaches that split row and runs a frame so ads can become ready. It then shows the MainMenu ad and runs another frame. The interstitial list "am,cb" puts AdMob at priority 0. With a working key it should be the ready one and the only interstitial shown, so `Shown("Interstitial")` should be exactly "MainMenu AdMob Interstitial". The Chartboost fallback seen in the all-blank test should not appear. On the banner side, the blank key should still fail AdMob and hand MainMenu to AppLovin, as the existing banner test shows. I only pin the last banner shown, because the frame before the first show may already settle the AdMob failure.

@@ -25,11 +25,11 @@
 
 	/// <summary>
 	/// Each slot takes a comma list of network codes, key fills every AdMob key (a blank one never
-	/// loads) and build sets buildId. The triple dollar keeps JSON braces literal while {{{...}}}
-	/// interpolates.
-	/// </summary>
-	static string Row(string b1, string b2, string i1, string i2, string key = "k", string build = Player.BundleId) =>
-		$$$"""{"buildId":"{{{build}}}","adNetwork":{"banner":{"slot1":"{{{b1}}}","slot2":"{{{b2}}}"},"interstitial":{"slot1":"{{{i1}}}","slot2":"{{{i2}}}"}},"adMobBannerKey":"{{{key}}}","adMobInterstitialKey":"{{{key}}}","revMobKey":"r","adMobInterstitialRewarded":"{{{key}}}"}""";
+	/// loads) unless interstitialKey gives the two interstitial keys their own value, and build
+	/// sets buildId. The triple dollar keeps JSON braces literal while {{{...}}} interpolates.
+	/// </summary>
+	static string Row(string b1, string b2, string i1, string i2, string key = "k", string build = Player.BundleId, string interstitialKey = null) =>
+		$$$"""{"buildId":"{{{build}}}","adNetwork":{"banner":{"slot1":"{{{b1}}}","slot2":"{{{b2}}}"},"interstitial":{"slot1":"{{{i1}}}","slot2":"{{{i2}}}"}},"adMobBannerKey":"{{{key}}}","adMobInterstitialKey":"{{{interstitialKey ?? key}}}","revMobKey":"r","adMobInterstitialRewarded":"{{{interstitialKey ?? key}}}"}""";
 
 	static string Results(string row) => "{\"results\":[" + row + "]}";
 
@@ -187,6 +187,19 @@
 	}
 
 	[Fact]
+	public void BlankBannerKeyLeavesTheAdMobInterstitialWorking()
+	{
+		// Only the banner key is blank, so the AdMob banner fails while the AdMob interstitial
+		// (priority 0) loads and is shown ahead of Chartboost.
+		Attach(Row("am,al", "am,al", "am,cb", "cb", "", interstitialKey: "k"));
+		Host.Frame();
+		AdsManager.ShowGameStateAd(eGameStates.MAINMENU);
+		Host.Frame();
+		Assert.Equal(new[] { "MainMenu AdMob Interstitial" }, Shown("Interstitial"));
+		Assert.Equal("MainMenu AppLovin Banner", Shown("Banner").Last());
+	}
+
+	[Fact]
 	public void ServerAnswersOnlyTheRightKeysWithTheRowsOfWhere()
 	{
 		// where filters on buildId, so the row of the other build must not come back.
